When a trained pocket signature has to follow its pocket to a new pocket id, callers must read, insert and delete it themselves in a safe order. Offer this as one operation that keeps the training data, reports whether a signature was found, and leaves it untouched if both ids are equal.

Today this class offers GetByPocketId, Add and Delete, and nothing that carries a signature from one pocket to another. The device tool sync needs exactly that: it reads the signature of the local pocket, adds it, and then deletes by the local pocket id. The knowledge of how to do this safely sits with the caller, although it depends on how this table is keyed and deleted.

I want a Move method that composes the three existing calls. A single UPDATE of PocketID would be shorter in SQL, but the only operations I can rely on here are the read, the insert and the delete by id, and reusing them keeps the column mapping and the location filter in one place. The insert goes before the delete, so a failed insert leaves the source row where it was. Move opens no transaction; a failure between the two steps leaves both rows, which is better than losing a trained signature.

Two cases need care. GetByPocketId returns null for a pocket without a signature or from another location, so Move returns false there and writes nothing. If both ids are equal, an insert followed by a delete on that id would wipe the signature, so Move returns true before writing. With a signature on pocket 12, doing the steps by hand with target 12 ends in Delete(12) and nothing is left, while Move(12, 12) keeps the row. Move(12, 40) puts the signature under 40, removes it from 12 and returns true.

The target pocket is not checked against the location, and a signature it already has is not replaced; whether the table rejects a second row still has to be checked. The comment on mLocationId should say how the location applies to a move. Tests should pin down the normal move with TimeUpdated and TrainingType unchanged, the missing source, a source from another location, and equal ids. Existing callers keep working, since no present method changes.

@@ -23,7 +23,8 @@
     {
         private readonly DbConnection mDbConnection;
         /// <summary>
-        /// Used only by GetByPocketId; Add and Delete do not check it.
+        /// Used only by GetByPocketId, and through it for the source pocket of Move. Add, Delete and
+        /// the target pocket of Move are not checked against it.
         /// </summary>
         private readonly int mLocationId;
 
@@ -57,6 +58,25 @@
             DbCommandHelper.Delete(mDbConnection, "PocketSignatures", "PocketID", pocketId);
         }
 
+        /// <summary>
+        /// Moves the signature of one pocket to another pocket that has none yet. Returns false when
+        /// the source pocket has no signature in the location.
+        /// </summary>
+        public bool Move(int fromPocketId, int toPocketId)
+        {
+            WcfPocketSignature signature = GetByPocketId(fromPocketId);
+            if (signature == null)
+                return false;
+            // With equal ids the delete below would remove the signature altogether.
+            if (fromPocketId == toPocketId)
+                return true;
+            // Insert first, so that a failed insert leaves the source row in place.
+            signature.PocketID = toPocketId;
+            Add(signature);
+            Delete(fromPocketId);
+            return true;
+        }
+
         public WcfPocketSignature GetByPocketId(int pocketId)
         {
             // Returns null when the pocket has no signature or belongs to another location,
